When the buy-N-get-M-cheaper promotion splits a sale line, the units split off immediately take the promotion's points setting, even if they never end up in the promotion. Leftover units then sell at full price under a points rule that isn't theirs, while a line that was never split keeps its own. Leftover units should keep the points setting of the line they came from. Every unit given free or discounted should carry the promotion's setting. Quantities, prices and chosen units must not change, and both steps should follow one shared rule for splitting and giving.

The trouble sits in the two places where a line holds more units than a step needs. Both take the quantity off, deep-clone the line to hold the rest, set the original to the needed quantity, give the clone a new id and add it to lstPromSales and resultLstSales. Both also do one more thing: they assign objProm.IsJoinPoint to the clone. I read IsJoinPoint as the setting that decides whether a line takes part in points, and that last assignment is where the code goes wrong.

At that moment the clone belongs to nobody. In the paid step it is cloned before the original gets its PromCode, and the comment there says so: it keeps an empty PromCode and stays available to later steps and passes. A later pass may pick it up, or none may. If none does, the units stay on the sale as ordinary full-price units with no promotion code, yet they already carry the promotion's points setting.

A concrete case follows from the example in the code. Take one line of 5 units that is allowed to earn points, and a promotion that is not, with calcFullAmount at 2 and curDzMaxAmount at 1. The paid step cuts the original to 2 and tags it, and the clone holds 3 with the promotion's setting. The free step then sees 3 units against a quota of 1, cuts that line to 1 and makes it free, and the new clone holds 2, again with the promotion's setting.

Two units are left. Three units are needed for another application, so probably no further pass runs, and those two units go out with no PromCode but with points switched off. If the same units had been entered as lines of 2, 1 and 2, nothing in these steps would have touched the last line and it would have kept its own setting. The outcome depends on how the cashier happened to enter the quantity, which is hard to defend.

The smallest remedy is to drop the two assignments on the clone. I looked at whether that is enough, and it is for the free case: when discRateValue is 0, the code after GetFreeItem sets PromCode, GroupId, PromType, IsPromDz and IsJoinPoint on the line. A remainder that a later step picks up and gives free therefore still ends with the promotion's points setting. The paid step tags its lines with the same five fields, so a remainder taken as paid units there is covered too.

The discounted case is different. When the rate is not 0, the only thing done here is the call to ShareDzSales; no field is set beside it. ShareDzSales probably sets the promotion fields itself, but whether that includes IsJoinPoint still has to be checked. Take a line of 3 with the same quotas and a rate of 50: 2 units are paid, the clone of 1 fits the quota whole, and it goes straight to ShareDzSales. Today that clone arrives with the promotion's points setting only because the split put it there.

If I only removed the assignment on the clone, that one discounted unit might end up with its own setting, which would trade one inconsistency for another. So I set IsJoinPoint on the line just before ShareDzSales is called. Placing it before the call rather than after matters: whatever ShareDzSales chooses to write still wins, and a split-off unit reaches it in the same state as it does now. The unit is in the promotion at that point, so the setting is right for it.

This has one side effect I want to be open about. A line that was never split and gets the discount whole currently reaches ShareDzSales with its own points setting. From now on it arrives with the promotion's. If ShareDzSales already assigns the field, nothing changes; if it does not, such lines now agree with free lines and with discounted lines that came out of a split. That is the rule I want: taking part decides the setting, not the route by which a unit got there.

I prefer to set it here over changing ShareDzSales. That method is shared with the optional-bundle promotion, which calls it with its own lines, and I have no reason to alter results there. The rule I am fixing belongs to this promotion's two steps, so it should live next to them.

I also don't want to make the same correction in several copies. The free-or-discount choice appears in full twice, once for a line that fits the quota and once for one that is cut down, including the WeChat branch and the five assignments. The splitting sequence appears twice as well. That duplication is how a questionable assignment came to sit in two places. I move each sequence into one private static method, SplitLowerPriceSale and GiveLowerPriceBenefit, and both steps call them.

The order inside the split has to stay exactly as it is. The quantity is reduced first, the clone is taken while the line holds the remainder, and only then is the original set to the needed quantity. If the SalesQty setter does anything beyond storing the number, it keeps seeing the same sequence of values. The clone still needs its own id, and it still goes to the end of lstPromSales and then of resultLstSales, so the lines come out in the same order.

The call sites keep their own arithmetic. In the paid step promQty is still calcFullAmount minus currSumAmount, and in the free step currPromQty is still curDzMaxAmount minus TempAmount, each followed by the split and then the break. The whole-line branches are still chosen by the same comparisons. I considered folding each whole and split branch into one, but that would rewrite the loops' exit logic for no gain in behaviour. The promotion is entered through CalcDZLowerPrice with four arguments, and that signature stays, so the bundle code that calls it is unaffected.

Tests should pin the remainder first. With the line of 5 and a rate of 0, I expect 2 tagged units, 1 free unit and 2 units without a PromCode. The first two groups carry the promotion's points setting and the last keeps the line's own. Before the change that last assertion fails and the quantities already hold. A run with both settings equal should look the same before and after.

A second test should use a line of 3 with a rate of 50, and compare it with the same 3 units entered as a line of 2 and a line of 1. The discounted unit should carry the promotion's points setting both times. A third should go through the WeChat cash type at rate 0 and confirm the free line is tagged as before, since that branch now lives in the shared method. Checking that each new line has an id different from its source, and appears once in resultLstSales, would guard the split itself.

@@ -3,7 +3,8 @@
  * place. It first checks the promotion's limits. It then narrows the lines to the promotion's
  * scope and to those GetLstSalesByProm accepts. Each pass reserves the dearest free lines as the
  * paid part and makes the cheapest remaining free lines free or discounted. Lines split along the
- * way are added to both the working list and resultLstSales.
+ * way are added to both the working list and resultLstSales. Only units that take part in the
+ * promotion get its points setting; a split-off remainder keeps the setting of its line.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -181,22 +182,15 @@
                         // Splits a line that has more units than still needed. For example, qty 5
                         // with 2 needed leaves the original at 2, tagged, and a clone holding 3.
                         promQty = calcFullAmount - currSumAmount;
-                        item.SalesQty -= promQty;
                         // The clone is taken before the tagging below, so it keeps an empty
-                        // PromCode and stays available to later steps and passes.
-                        SalesDetailMaster objNewMaster = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(item);
-                        item.SalesQty = promQty;
+                        // PromCode and the line's own points setting, and stays available to
+                        // later steps and passes.
+                        SplitLowerPriceSale(item, promQty, lstPromSales, resultLstSales);
                         item.PromCode = objProm.PromCode;
                         item.GroupId = objProm.PromCode;
                         item.PromType = PromTypeEnum.PRom_DZ;
                         item.IsPromDz = true;
                         item.IsJoinPoint = objProm.IsJoinPoint;
-                        // The clone needs its own id for the id-based matching and for
-                        // resultLstSales, which receives only such new lines.
-                        objNewMaster.id = Utils.GuidToStringID();
-                        objNewMaster.IsJoinPoint = objProm.IsJoinPoint;
-                        lstPromSales.Add(objNewMaster);
-                        resultLstSales.Add(objNewMaster);
                         break;
                     }
                     currSumAmount += promQty;
@@ -223,66 +217,15 @@
                     if (currQty + TempAmount <= curDzMaxAmount)
                     {
                         currPromQty = currQty;
-                        // A rate of 0 marks the units free through GetFreeItem, passing the WeChat
-                        // cash type when that is the payment. Any other rate is shared across the
-                        // line by ShareDzSales.
-                        if (discRateValue == 0)
-                        {
-                            if (cashType == CashType.WECHATPAY)
-                            {
-                                GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE, CashType.WECHATPAY);
-                            }
-                            else
-                            {
-                                GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE);                           
-                            }
-
-                            item.PromCode = objProm.PromCode; //促销折扣编码
-                            item.GroupId = objProm.PromCode;
-                            item.PromType = PromTypeEnum.PRom_DZ;
-                            item.IsPromDz = true;
-                            item.IsJoinPoint = objProm.IsJoinPoint;
-                        }
-                        else
-                        {
-                            //金额分摊
-                            ShareDzSales(item, objProm, discRateValue,cashType);
-                        }
+                        GiveLowerPriceBenefit(item, objProm, discRateValue, cashType);
                     }
                     else
                     {
                         // Same split as above. The clone keeps the untouched remainder, and the
                         // original is cut to the units that get the benefit.
                         currPromQty = curDzMaxAmount - TempAmount;
-                        item.SalesQty -= currPromQty;
-                        SalesDetailMaster objNewMaster = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(item);
-                        item.SalesQty = currPromQty;
-                        objNewMaster.id = Utils.GuidToStringID();
-                        objNewMaster.IsJoinPoint = objProm.IsJoinPoint;
-                        lstPromSales.Add(objNewMaster);
-                        resultLstSales.Add(objNewMaster);
-                        if (discRateValue == 0)
-                        {
-                            if (cashType == CashType.WECHATPAY)
-                            {
-                                GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE, CashType.WECHATPAY);
-                            }
-                            else
-                            {
-                                GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE);
-                            }
-
-                            item.PromCode = objProm.PromCode; //促销折扣编码
-                            item.GroupId = objProm.PromCode;
-                            item.PromType = PromTypeEnum.PRom_DZ;
-                            item.IsPromDz = true;
-                            item.IsJoinPoint = objProm.IsJoinPoint;
-                        }
-                        else
-                        {
-                            //金额分摊
-                            ShareDzSales(item, objProm, discRateValue, cashType);
-                        }
+                        SplitLowerPriceSale(item, currPromQty, lstPromSales, resultLstSales);
+                        GiveLowerPriceBenefit(item, objProm, discRateValue, cashType);
                         // The free quota for this pass is used up once a line has been split, so
                         // the pass ends here.
                         break;
@@ -291,5 +234,54 @@
                 }
             }
         }
+
+        //拆分商品行
+        // Cuts the line to promQty units and moves the rest to a new line. The new line is not part
+        // of the promotion yet, so nothing of the promotion is written to it, not even the points
+        // setting. A later step sets those fields if it picks the line up.
+        private static void SplitLowerPriceSale(SalesDetailMaster item, decimal promQty, List<SalesDetailMaster> lstPromSales, List<SalesDetailMaster> resultLstSales)
+        {
+            // The clone is taken while the line holds the remaining quantity.
+            item.SalesQty -= promQty;
+            SalesDetailMaster objNewMaster = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(item);
+            item.SalesQty = promQty;
+            // The clone needs its own id for the id-based matching and for resultLstSales, which
+            // receives only such new lines.
+            objNewMaster.id = Utils.GuidToStringID();
+            lstPromSales.Add(objNewMaster);
+            resultLstSales.Add(objNewMaster);
+        }
+
+        //赠送或打折
+        // Gives the whole line the promotion's benefit. A rate of 0 marks the units free through
+        // GetFreeItem, passing the WeChat cash type when that is the payment. Any other rate is
+        // shared across the line by ShareDzSales.
+        private static void GiveLowerPriceBenefit(SalesDetailMaster item, PromHMaster objProm, decimal discRateValue, CashType cashType)
+        {
+            if (discRateValue == 0)
+            {
+                if (cashType == CashType.WECHATPAY)
+                {
+                    GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE, CashType.WECHATPAY);
+                }
+                else
+                {
+                    GetFreeItem(item, objProm, FreeGoodsType.FREE_TYPE);
+                }
+
+                item.PromCode = objProm.PromCode; //促销折扣编码
+                item.GroupId = objProm.PromCode;
+                item.PromType = PromTypeEnum.PRom_DZ;
+                item.IsPromDz = true;
+                item.IsJoinPoint = objProm.IsJoinPoint;
+            }
+            else
+            {
+                // Set here because a split-off line arrives with the setting of its source line.
+                item.IsJoinPoint = objProm.IsJoinPoint;
+                //金额分摊
+                ShareDzSales(item, objProm, discRateValue, cashType);
+            }
+        }
     }
 }
